AddRange on the weekly schedule still throws in two situations it should handle. A range that overlaps or merely touches one already stored for that day ends in a NotImplementedException, so 08:00 to 12:00 followed by 12:00 to 17:00 cannot be entered. Day 8 passes validation although the holiday row, 7, is the last one, and then fails on the array access.

Overlapping or touching ranges should become one continuous range covering all of them. Day 8 should be logged and ignored like other invalid input, with the message giving the real upper limit. Separate ranges must be stored as today.

AddRange promises, in the comment above its checks, that invalid input is logged as an error and ignored, with no exception thrown for it. Two kinds of input break that calm picture. One is perfectly valid input that the method has never learned to store, and the other is invalid input that slips past the check. Both surface as exceptions to whoever is filling in a schedule, so I treat them as one job: every call should either store a correct row or log an error and leave the row alone.

The first case is the overlap. The loop over the row sets intersect when an existing pair has its start or its end at or after the new start, and also starts at or before the new stop. If that flag is set, the method goes straight to a NotImplementedException. The comparisons are inclusive, so two ranges that only share a boundary count as intersecting as well. A schedule entered as morning and afternoon blocks meeting at noon is therefore refused, even though nothing about it is ambiguous.

The second case is the day bound. The check rejects a day below 0 or above 8, so 8 itself passes. The documentation of Ranges says that 0 to 6 are Monday to Sunday and that the last entry holds the holidays, which makes 7 the last valid index. A call with day 8 and a sensible start and stop reaches Ranges[day] and fails there with an IndexOutOfRangeException, after the error message had a chance to explain the problem and did not.

The meaning of an overlapping addition is clear from the name and from the data. Adding a range says that this span is active, and if part of the span is active already, the result is simply the union. Rejecting the overlap with a logged error would also stop the exception, but it would silently lose time the caller asked for. Storing the pair next to the old one is worse, because even positions are starts and odd positions are ends, and interleaved pairs would break that reading.

To build the union I need to know which existing pairs are affected. In a sorted row of disjoint pairs they form one contiguous block. The block begins at the first pair whose end is at or after the new start, and it stops before the first pair whose start lies after the new stop. Two small private lookups, FirstPairEndingFrom and FirstPairStartingAfter, return those positions, and both return the row length if there is no such pair. They sit next to CheckDay, which does a similar walk over a row.

With first and next known, the separate intersect flag and the separate search for an insertion point are no longer needed. If first equals next, the block is empty and first is exactly where the new pair belongs. Otherwise the start is widened to the smaller of start and r[first], and the stop to the larger of stop and r[next - 1]. A single copy step then replaces the block, empty or not, with one pair. I prefer this to keeping the present branch and adding a second copying routine for the merge, since both would have to agree on the same boundaries.

Take a row with 08:00 to 12:00 and 13:00 to 17:00, that is [28800000, 43200000, 46800000, 61200000], and add 11:00 to 14:00, which is 39600000 to 50400000. Today the first pair already satisfies the test, because 43200000 is at or after 39600000 and 28800000 is not after 50400000, so the call throws. With the new code first is 0 and next is 4, the bounds widen to 28800000 and 61200000, and the row becomes [28800000, 61200000]. The new range bridges the gap, so one range is the right answer.

The plain insertion has to stay as it is. For the row [100, 200, 500, 600] and the range 300 to 400, the present code finds no intersection, picks index 2 and stores [100, 200, 300, 400, 500, 600]. The new lookups give first 2 and next 2, because 600 is the first end at or after 300 and 500 is the first start after 400. The new array has six entries again and holds the same values in the same order. An empty row gives 0 for both and ends up with just the new pair.

The boundaries deserve care, because an off-by-one there would leave touching pairs side by side. If an existing range ends exactly at the new start, the end comparison is inclusive and the pair is absorbed. If an existing range starts exactly at the new stop, the start comparison is strict, so the search moves past it and that pair is absorbed too. This matches what the present code regards as an intersection, so the only calls whose outcome changes are ones that throw today. It also avoids recording a switching time at a moment where the state does not really switch.

A range that lies wholly inside an existing one is the quiet case. Widening restores the existing bounds, and the row keeps its contents, although a fresh array is still put in place. I do not add a shortcut for that, since it would be another branch for no visible gain. The opposite case, a new range that swallows several pairs, shrinks the row: two entries go in and next - first entries drop out, which is what the array length expresses. The old array is never modified, as before.

Both lookups rely on the row being sorted with disjoint pairs. AddRange itself maintains that, but Ranges is a public field, so a repository probably fills it when a schedule is loaded. Whether such rows can arrive unsorted still has to be checked. I would not sort them here, because CheckDay already depends on ascending order and a disordered row would be wrong well before anyone adds to it.

For the day I compare against Ranges.Length instead of writing 7. The check exists to protect the array access, so it should follow the array, and the message can print Ranges.Length - 1 as the limit. Day 7 remains valid for the holiday row, and day 8 now produces the logged error and returns before any row is touched. The overloads that take a DayOfWeek or TimeSpan values convert and forward to this method, so they gain both behaviours without any change in their own code.

Callers keep the same signatures and the same row layout. TimeChangeCalculator asks a schedule for its next change through TimeToChangeState, and ITimeRange creates WeeklyTimeRange objects with the parameterless constructor; neither use is affected. What remains to be checked is whether some input form catches the NotImplementedException to warn about overlaps. If one does, that warning will simply no longer appear. The descriptions of the class, of Ranges and of AddRange should mention merging so that nobody expects to find each added pair stored separately.

Tests should pin the resulting arrays, not just the absence of exceptions. I want an overlap on the left, an overlap on the right, a range bridging two pairs, one contained in an existing pair, and one touching on each side. The non-intersecting insertion at the front, in the middle and at the end should be compared with today's rows. For the day, 7 must store into the holiday row, while -1 and 8 must leave every row as it was and throw nothing.

@@ -2,7 +2,8 @@
  * Models a weekly schedule as per-day sorted lists of switching times, in milliseconds since
  * midnight, plus a separate list for holidays. IsInRange decides whether a moment lies inside an
  * active range. TimeToChangeState walks forward day by day to the next switching time. AddRange
- * inserts a new start/stop pair while keeping a day's list sorted. Holiday detection comes from
+ * inserts a new start/stop pair while keeping a day's list sorted, and merges it with the ranges
+ * of that day which it overlaps or touches. Holiday detection comes from
  * Calendar, and on a holiday the holiday row replaces the weekday row.
  */
 using System;
@@ -60,7 +61,9 @@
         /// <summary>
         /// Switching times per day in milliseconds, structured as ranges[day][n]. <br/>
         /// * The first index is the day, 0 = Monday ... 6 = Sunday, the last entry holds the holiday ranges. <br/>
-        /// * In the second index, even positions are range starts and odd positions are range ends.
+        /// * In the second index, even positions are range starts and odd positions are range ends. <br/>
+        /// * AddRange keeps each row sorted ascending and its ranges apart from each other: ranges that
+        /// overlap or touch are stored as one.
         /// </summary>
 		public long[][] Ranges;
         
@@ -155,6 +158,40 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the index of the first start/stop pair that ends at or after time, or the length
+        /// of the row when all pairs end earlier. It relies on the row being sorted ascending.
+        /// </summary>
+        private static int FirstPairEndingFrom(long[] ranges, long time)
+        {
+            for (var i = 0; i < ranges.Length; i += 2)
+            {
+                if (ranges[i + 1] >= time)
+                {
+                    return i;
+                }
+            }
+
+            return ranges.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of the first start/stop pair that starts later than time, or the length
+        /// of the row when there is none. It relies on the row being sorted ascending.
+        /// </summary>
+        private static int FirstPairStartingAfter(long[] ranges, long time)
+        {
+            for (var i = 0; i < ranges.Length; i += 2)
+            {
+                if (ranges[i] > time)
+                {
+                    return i;
+                }
+            }
+
+            return ranges.Length;
+        }
+
         public override DateTime TimeToChangeState(DateTime time, Calendar calendar)
         {
             //Figure out what day of the week we're on          
@@ -238,7 +275,8 @@
 
         /// <summary>
         /// Each overload converts its arguments, DayOfWeek through DayToInt and TimeSpan to whole
-        /// milliseconds, and all of them end in AddRange(int, long, long).
+        /// milliseconds, and all of them end in AddRange(int, long, long), so they share its checks
+        /// and its merging of overlapping ranges.
         /// </summary>
         public void AddRange(DayOfWeek day, TimeSpan start, TimeSpan stop)
         {
@@ -255,14 +293,21 @@
             AddRange(DayToInt(day), start, stop);
         }
 
+        /// <summary>
+        /// Adds an active range to a day. If it overlaps or touches ranges already stored for that
+        /// day, they are replaced by one range that covers all of them.
+        /// </summary>
+        /// <param name="day">0 = Monday ... 6 = Sunday, 7 = holidays</param>
+        /// <param name="start">Start in milliseconds since midnight, inclusive</param>
+        /// <param name="stop">End in milliseconds since midnight, exclusive</param>
         public void AddRange(int day, long start, long stop)
         {
             _log.Debug("Add Range", " [ " + day + " / " + start + " - " + stop + " ]");
 
             // Invalid input is logged as an error and ignored; no exception is thrown for it.
-            if (day < 0 || day > 8)
-            {
-                _log.Error("Add Range", "Day must be in range 0 .. 8, but is [ " + day + " ]");
+            if (day < 0 || day >= Ranges.Length)
+            {
+                _log.Error("Add Range", "Day must be in range 0 .. " + (Ranges.Length - 1) + ", but is [ " + day + " ]");
                 return;
             }
 
@@ -285,53 +330,40 @@
                 return;
             }
 
-            var intersect = false;
             var r = Ranges[day];
 
-            // Marks an overlap when an existing pair starts or ends at or after the new start, and
-            // also starts at or before the new stop. Ranges that only touch count too: an existing
-            // [0, 100] with a new start of 100 intersects.
-            for (var j = 0; j < r.Length; j += 2)
-            {
-                if (r[j] >= start || r[j + 1] >= start)
-                {
-                    if (r[j] <= stop)
-                    {
-                        intersect = true;
-                    }
-                }
-            }
-            if (!intersect)
-            {
+            // The pairs from index first up to, but not including, index next overlap the new range.
+            // Ranges that only touch count too: an existing [0, 100] with a new start of 100
+            // intersects. Both indexes are equal when nothing intersects, and then give the
+            // insertion point.
+            var first = FirstPairEndingFrom(r, start);
+            var next = FirstPairStartingAfter(r, stop);
+
+            if (first == next)
+            {
+                // Example: row [100, 200, 500, 600] plus 300 to 400 gives index 2 and the row
+                // [100, 200, 300, 400, 500, 600].
                 _log.Debug("Add Range", "No intersection");
-                // The insertion point defaults to the end of the row, or is placed before the
-                // first pair that starts after start. Example: row [100, 200, 500, 600] plus 300
-                // to 400 gives index 2 and the row [100, 200, 300, 400, 500, 600].
-                var start_i = r.Length;
-                for (var j = 0; j < r.Length; j += 2)
-                {
-                    if (r[j] > start)
-                    {
-                        start_i = j;
-                        break;
-                    }
-                }
-
-                _log.Debug("Add Range", "Insert at " + start_i);
-                // A new array two entries longer is built and then swapped into Ranges; the old
-                // row array is not modified.
-                var i = new long[r.Length + 2];
-                Array.Copy(r, 0, i, 0, start_i);
-                i[start_i] = start;
-                i[start_i + 1] = stop;
-                Array.Copy(r, start_i, i, start_i + 2, r.Length - start_i);
-
-                Ranges[day] = i;
             }
             else
             {
-                throw new NotImplementedException("Method [ AddRange ] with intersection not implemented");
-            }
+                // The new range grows to cover every pair it meets. Example: row
+                // [100, 200, 500, 600] plus 150 to 500 gives the row [100, 600].
+                start = Math.Min(start, r[first]);
+                stop = Math.Max(stop, r[next - 1]);
+                _log.Debug("Add Range", "Intersection, merged to [ " + start + " - " + stop + " ]");
+            }
+
+            _log.Debug("Add Range", "Insert at " + first);
+            // A new array is built, with one pair in place of the intersecting ones, and then
+            // swapped into Ranges; the old row array is not modified.
+            var i = new long[r.Length - (next - first) + 2];
+            Array.Copy(r, 0, i, 0, first);
+            i[first] = start;
+            i[first + 1] = stop;
+            Array.Copy(r, next, i, first + 2, r.Length - next);
+
+            Ranges[day] = i;
         }
 
         #endregion Public Methods
